The language list can only ever promote English: that one name is fixed in the code, and every other language stays in the order of the locales list. Builds aimed at other regions need their own main languages on top, several if wanted and in a chosen order, set per screen in the inspector. Screens that nobody reconfigures must keep showing English first.

Once the buttons exist, the present code looks up a child of languagePanel called "English" and, if it is there, calls SetAsFirstSibling on it. That is the only ordering rule, and the name is a literal. Someone who wants French on top has to change the script or reorder the locales list, and reordering alone does not help while English is available, because English still jumps above everything.

What is missing is a setting, so I add a public array, pinnedLanguages, beside the two Transform fields that are already public and set in the inspector. Its initializer is "English". Unity keeps a field's initializer when a saved prefab or scene has no value for it, so existing screens start with the same single pin they effectively have now. I prefer this to sorting by title, which would change the order for everybody, and to a single replacement name, which could not put two regional languages on top.

The order within the array should read naturally, with the first entry topmost. Since SetAsFirstSibling puts each button above the ones moved before it, I walk the array from its end to its start. Counting up with explicit sibling indexes would also work for clean input, but a name entered twice would then be moved down again by its second occurrence. Walking backwards, the earliest mention is handled last and wins.

Take buttons created in the order German, English, French, Spanish. Today the result is English, German, French, Spanish, and the default array gives exactly that too. With "French" then "English" pinned, the new loop moves English up first and French second, giving French, English, German, Spanish; the present lines have no way to produce that. A pinned name without a button, say "Italian", is skipped, just as a missing English is today. An empty array leaves the locales order alone. A blank entry is easy to leave behind in the inspector, and Find with an empty string may hand back the panel itself rather than a button, so I skip blanks before the lookup.

The pins only change sibling order. Button names are untouched, which matters because the framework tests find an entry under languagePanel by its name and pass its Button to OnLanguageSelected. The settings and launch screens open this screen by name through StackManager and need no change. Scrolling to the top still comes after the ordering, so the pinned entries are what the player sees first. Tests should pin down the default order, two pins in the given order, a repeated name, and an unknown or blank name leaving the rest in place. The array is read while the list is built, so a test has to set it before that happens; the field's comment says so.

@@ -13,6 +13,13 @@
 {
     public Transform languagePanel;
     public Transform langaugeButtonTemplate;
+
+    /// <summary>
+    /// Values of Locale.languageName to show above all other languages, the first entry topmost.
+    /// Read when the list is built, so later changes do not reorder it. Leave it empty to keep
+    /// the order of the locales list.
+    /// </summary>
+    public string[] pinnedLanguages = { "English" };
 
     /// <summary>
     /// Toggle currently switched on, tracked so it can be switched off on the next change.
@@ -123,11 +130,22 @@
             }
         }
 
-        // English moves to the top when present; other languages keep the order of the locales
-        // list.
-        if (languagePanel.Find("English") != null)
+        // Pinned languages move to the top when present; other languages keep the order of the
+        // locales list. Going backwards leaves the first pinned entry topmost, and a name entered
+        // twice stays at its earlier place.
+        for (int i = pinnedLanguages.Length - 1; i >= 0; i--)
         {
-            languagePanel.Find("English").SetAsFirstSibling();
+            // A blank inspector entry names no button.
+            if (string.IsNullOrEmpty(pinnedLanguages[i]))
+            {
+                continue;
+            }
+
+            Transform pinnedButton = languagePanel.Find(pinnedLanguages[i]);
+            if (pinnedButton != null)
+            {
+                pinnedButton.SetAsFirstSibling();
+            }
         }
 
         // A value of 1 scrolls the list's ScrollRect to the top.
